The register and card reports build in the background a few pupils at a time and can take a long while for a whole school. Once a run starts there is no way to stop it short of closing the viewer window. The run also keeps appending pages while the user saves, and nothing tells them the file may be incomplete. I want a stop control on the viewer toolbar, usable only while a run is filling the viewer. Stopping should keep the pages already shown and add no more. Saving to PDF or CSV during a run should first ask whether to save only the pages ready so far.

Today PartialPrinting replaces the viewer's document, shows Panel1 with its progress bar, and starts a pool task. The task copies rows into a chunk table and runs a fresh report instance each time the chunk reaches step rows or the last row. It then hands the pages to the UI thread through OnUi. The loop already checks PartialPrintingCancel at every chunk boundary, and the method resets that flag to false at the start of each run. As far as I can tell nothing ever sets it to true. It was probably meant for a stop control that the toolbar never got. So the only ways to end a run early are to start another one, which bumps _partialPrintingRun, or to close the form, which makes IsDisposed true.

The export buttons make this worse. ExporttoPDF's own comment says it exports whatever the viewer holds at that moment, including pages from a run still in progress. A user who saves a register while the bar is half full gets a file with roughly half the pupils and no warning. ExporttoTXT behaves the same way on its fallback path, and after PartialPrinting the fallback is always taken, because ExpDocument no longer matches the new document.

I want one feature built on machinery that already exists. It has three parts: a stop button that sets the existing cancel flag, run-state tracking so the button is enabled only while a run is active, and a confirmation in both exports while the document is still growing. I considered putting the stop control inside Panel1 next to the progress bar. But the form already adds its own buttons to Viewer1.Toolbar.ToolStrip in ReportViewer_Load. A third ToolStripButton there, created alongside cExporttoPDF and cExporttoTXT, follows the established pattern and needs no layout work. Panel1 is also positioned by hand at the start of each run, and I would rather not change its contents.

For run state I add a private _partialPrintingBusy flag that is only touched on the UI thread. PartialPrinting sets it to true, together with cStopPrinting.Enabled, right after showing the panel. I also reset ProgressBar1.Value to zero there. Once runs can be stopped halfway, a stopped run would otherwise leave the bar at, say, 40 until the next run's first row arrives. Ending a run now means hiding the panel, disabling the button and clearing the flag, and it must only happen if no newer run has taken over. The existing code repeats `if (run == _partialPrintingRun) Panel1.Visible = false;` twice, in the cancel branch and after the loop. I fold both into a local function FinishRun, declared right after run is claimed so it can capture it, and pass it to OnUi as an Action. That keeps the ownership check in one place rather than two copies.

The stop handler itself runs on the UI thread. It does nothing unless a run is busy. Otherwise it writes PartialPrintingCancel through Volatile.Write and immediately hides the panel, disables the button and clears the busy flag. I end the run visually at the click instead of waiting for the background loop to notice. The loop only checks at chunk boundaries, and with step 4 a report may already be in report.Run for several seconds. The user should see the stop take effect at once.

That raises the question of the chunk whose report is already running when the user clicks. Without a further change, its pages would still arrive a moment later through the append callback, which checks only the run number. A stop that is followed by more pages appearing would feel broken, and it would make a PDF saved right after the stop differ from one saved a second later. So the append callback now also returns early when PartialPrintingCancel is set. The callback runs on the UI thread through Invoke and the stop handler runs there as a click handler, so the ordering is straightforward there. On the background side I switch the chunk-boundary check to Volatile.Read of the flag, matching how _partialPrintingRun is already read.

The flag is shared by all runs of the form, so I checked how it interacts with a newer run. If the user stops run 1 and then starts run 2 from a menu, run 2 resets the flag to false. Run 1's task may still be inside report.Run. When it finishes, its append callback sees run != _partialPrintingRun and discards the pages, as today. Its next boundary check then fails on the run number, and its FinishRun call does nothing because it no longer owns the run. So resetting the shared flag cannot revive an old run. Likewise, when the loop finally notices a stop and calls FinishRun, the state is already what the click set, and repeating it is harmless.

For the exports I add one helper, ConfirmIncompleteExport. It returns true when no run is busy. Otherwise it asks, through a Yes/No MessageBox owned by the form, whether to save only the pages that are ready. Both handlers call it first and return without opening the save dialog on No. I ask before the dialog, not after, so the user is not made to pick a file name only to abandon it. If they answer Yes, the run keeps going while the dialogs are open. The modal loops still process the Invoke calls, so the export takes whatever pages exist when the file name is confirmed. That matches the existing comment in ExporttoPDF, which stays true. After a stop the busy flag is already false, so saving the kept pages asks nothing. That is the expected follow-up to a stop.

A few callers matter here. The barcode and photo path builds a ReportViewer with the parameterless constructor and assigns Viewer1.Document directly without PartialPrinting. For that viewer the busy flag stays false, the stop button stays disabled, and both exports behave exactly as before. The general register sets its document through LoadDocument and hides ToolStrip1. The new button goes on the viewer's own toolbar, not ToolStrip1, so that hiding is unaffected. In ReportViewer_Load I set the button's Enabled from _partialPrintingBusy rather than a literal false. If some path starts a run before the form loads, the button still reflects it.

An empty table is another edge. PartialPrinting sets busy, the loop body never runs, and FinishRun after the loop clears everything. The net effect matches today: an empty document and a hidden panel, with the button back to disabled. A closed form is unchanged, because OnUi skips updates once IsDisposed is true and the boundary check still tests IsDisposed.

Take ten rows with step 4, where chunks end after rows 4, 8 and 10. Today, if the user wants to stop while rows 5 to 8 are being reported, they cannot. All three chunks' pages land in the viewer, and a PDF saved during the second chunk silently holds only the first chunk's pages. With the change, a click during that second chunk immediately hides the panel and disables the button. The second chunk's pages are thrown away when its report finishes. Rows 9 and 10 are copied, but at the boundary for row 10 the loop sees the flag and returns. The viewer keeps exactly the first chunk's pages.

In a second case, the user presses Export to PDF during that same second chunk without stopping. They first see the question. On No, nothing is written and the run continues to the end. On Yes, the save dialog opens as before, and the file holds whatever pages have been appended by the time they confirm.

A test should pin down several things. Stopping a run with more than one chunk leaves Panel1 hidden and the page count unchanged afterwards. Starting a new run after a stop produces the full document. The stop button is disabled when no run is active and after a run finishes by itself. An existing test already waits for Panel1.Visible to go false, and that still works, since every way a run ends or is stopped still hides the panel.

@@ -39,6 +39,16 @@
         /// </summary>
         private ToolStripButton cExporttoPDF = new ToolStripButton();
         private ToolStripButton cExporttoTXT = new ToolStripButton();
+        /// <summary>
+        /// Stops the PartialPrinting run in progress. Enabled only while a run is filling the
+        /// viewer; pages already appended stay in the document.
+        /// </summary>
+        private ToolStripButton cStopPrinting = new ToolStripButton();
+        /// <summary>
+        /// True from the start of a PartialPrinting run until it ends or is stopped. Changed only
+        /// on the UI thread. Both exports read it to warn that the document is still incomplete.
+        /// </summary>
+        private bool _partialPrintingBusy;
         /// <summary>
         /// Builds the form without a main form reference, so _frmMain stays null.
         /// </summary>
@@ -272,13 +282,48 @@
             cExporttoTXT.Click += ExporttoTXT;
             Viewer1.Toolbar.ToolStrip.Items.Add(cExporttoTXT);
 
+            // Stays disabled until PartialPrinting starts a run, and is disabled again when the
+            // run ends or is stopped.
+            cStopPrinting.Text = "Stop Printing";
+            cStopPrinting.Enabled = _partialPrintingBusy;
+            cStopPrinting.Click += StopPrinting;
+            Viewer1.Toolbar.ToolStrip.Items.Add(cStopPrinting);
+
             // Clearing the stored string makes the CSV export fall back to the viewer document
             // until a report on screen sets it.
             ExpString = null;
         }
 
+        /// <summary>
+        /// Stops the current PartialPrinting run. The viewer keeps the pages appended so far. The
+        /// chunk whose report is running at this moment finishes on the background task, but its
+        /// pages are discarded, so nothing is added after the stop.
+        /// </summary>
+        private void StopPrinting(object sender, EventArgs args)
+        {
+            if (!_partialPrintingBusy)
+                return;
+            System.Threading.Volatile.Write(ref PartialPrintingCancel, true);
+            _partialPrintingBusy = false;
+            cStopPrinting.Enabled = false;
+            Panel1.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns true when the export may go ahead. While a run is still filling the viewer, the
+        /// user is asked whether to save only the pages ready so far.
+        /// </summary>
+        private bool ConfirmIncompleteExport()
+        {
+            if (!_partialPrintingBusy)
+                return true;
+            return MessageBox.Show(this, "لم يكتمل بناء التقرير بعد. هل تريد حفظ الصفحات الجاهزة فقط؟", "تصدير", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void ExporttoPDF(object sender, EventArgs args)
         {
+            if (!ConfirmIncompleteExport())
+                return;
             // A new dialog starts with an empty FileName, and the result of ShowDialog is not
             // checked. A cancelled dialog is therefore recognised only by FileName staying empty,
             // and then nothing is written.
@@ -299,6 +344,8 @@
 
         private void ExporttoTXT(object sender, EventArgs args)
         {
+            if (!ConfirmIncompleteExport())
+                return;
             // Read before the dialog opens. On cultures whose list separator is ',' the
             // replacements below change nothing.
             var listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
@@ -475,6 +522,11 @@
             Panel1.Left = Convert.ToInt32(Width / 2 - Panel1.Width / 2);
             Panel1.Top = Convert.ToInt32(Height / 2 - Panel1.Height / 2);
             Panel1.Visible = true; // إظهار لوحة العرض
+            // Starts the bar from zero, so a stopped or finished earlier run does not leave it
+            // partly or fully filled.
+            ProgressBar1.Value = 0;
+            _partialPrintingBusy = true;
+            cStopPrinting.Enabled = true;
             // The background task below passes its updates to the progress bar, the panel and the
             // viewer's pages to the UI thread, and stops them once the window is closed. The
             // cross-thread check is turned off here.
@@ -483,6 +535,16 @@
             // Claims a new run number. Any earlier task still running sees a different number and
             // stops at its next chunk.
             int run = ++_partialPrintingRun;
+            // Ends this run on the UI thread, unless a newer run owns the panel and the stop
+            // button.
+            void FinishRun()
+            {
+                if (run != _partialPrintingRun)
+                    return;
+                Panel1.Visible = false;
+                cStopPrinting.Enabled = false;
+                _partialPrintingBusy = false;
+            }
             // Runs an update on the UI thread unless the form is gone. The exception filter covers
             // the form closing between the check and Invoke; any other InvalidOperationException
             // still propagates.
@@ -521,10 +583,11 @@
                     if (ttemp.Rows.Count == step || i + 1 == rsTemp.Rows.Count)
                     {
                         // Stops on cancel, a closed form or a newer run. Rows gathered for this
-                        // chunk are dropped, and the panel is hidden only if no newer run owns it.
-                        if (PartialPrintingCancel || IsDisposed || System.Threading.Volatile.Read(ref _partialPrintingRun) != run)
+                        // chunk are dropped, and the panel is hidden and the stop button disabled
+                        // only if no newer run owns them.
+                        if (System.Threading.Volatile.Read(ref PartialPrintingCancel) || IsDisposed || System.Threading.Volatile.Read(ref _partialPrintingRun) != run)
                         {
-                            OnUi(() => { if (run == _partialPrintingRun) Panel1.Visible = false; });
+                            OnUi(FinishRun);
                             return;
                         }
                         // أنشئ نسخة جديدة للتقرير من النمط الذي طلب
@@ -575,8 +638,9 @@
                         OnUi(() =>
                         {
                             // If a newer run has started, this chunk's pages are discarded instead
-                            // of being added to the newer document.
-                            if (run != _partialPrintingRun)
+                            // of being added to the newer document. They are also discarded when
+                            // the user stopped the run while this chunk's report was running.
+                            if (run != _partialPrintingRun || PartialPrintingCancel)
                                 return;
                             foreach (GrapeCity.ActiveReports.Document.Section.Page page in report.Document.Pages)
                             {
@@ -600,7 +664,7 @@
 
                 // Reached after the last chunk, or at once for an empty table, which leaves an
                 // empty document in the viewer.
-                OnUi(() => { if (run == _partialPrintingRun) Panel1.Visible = false; });
+                OnUi(FinishRun);
 
             });
         }
